The fee-generation loop in dowork keeps per-row copies of IDs, meter type and due date that nothing reads, and one local holds two different dates in a single pass. Make it plain which date each fee is sent with, leaving the generated fees unchanged.

For each row, dowork sets strSListDueDate to strListDate, passes it to HSPR_Fees_InsUpdate_PublicMeterShare, and then sets the same local to strListDueDate once the call has returned. The row's customer, room and hand IDs and its meter type are also copied into iSCustID, iSRoomID, iSHandID and iSMeterType after the call. None of these copies reaches anything: the four are never read, and the late due-date value is replaced by the next row's ListDate before the next call uses it.

The harm is to the reader. The name strSListDueDate and its closing assignment suggest that a due date is carried from one row to the next, while the existing comment says the opposite: the due-date position receives this row's ListDate. Passing strListDate straight to the call makes the code say what the comment says. Renaming the intermediate local would be a smaller step, but it would keep a variable with no work to do and leave the trailing copies in place. The Chinese remark above those copies describes only them, so it goes too.

Take a row with ListDate 2024-03-01 and ListDueDate 2024-03-31. Today the call receives 2024-03-01, and strSListDueDate then becomes 2024-03-31. If the next row has ListDate 2024-04-01, that value overwrites 2024-03-31 before the second call. With strListDate passed directly, the two calls still receive 2024-03-01 and 2024-04-01, and every other argument keeps its value and position.

It is tempting to send strListDueDate instead, given the parameter's position, but that would change the stored fees and is a separate question. I also leave strListDueDate itself alone: it is probably filled from a column of the row, and dropping that read could alter what happens when the column is absent. A test should use two rows whose ListDate and ListDueDate all differ, and pin that each call gets its own row's ListDate.

@@ -66,13 +66,6 @@
                 string strLocation = "";
                 long iPmeterID = 0;
 
-                long iSCustID = 0;
-                long iSRoomID = 0;
-                long iSHandID = 0;
-
-                int iSMeterType = 0;
-                string strSListDueDate = "";
-
                 // iHandID is not passed to the listing; it is only filled from each row.
                 DataTable dtFees = new BusinessRule.VelneRo(SQLConnStr).HSPR_PublicMeterShare_ListFees(iCommID, strUserCode, iCustID, iRoomID, iMeterID, iCreYear, iCreMonth);
                 int iDataCount = dtFees.Rows.Count;
@@ -108,19 +101,9 @@
 
                     // The date sent in the due-date position of the call is this row's ListDate,
                     // not its ListDueDate.
-                    strSListDueDate = strListDate;
-
                     // Each row is written by its own call. An exception on one row stops the loop,
                     // and fees already written stay.
-                    new BusinessRule.VelneRo(SQLConnStr).HSPR_Fees_InsUpdate_PublicMeterShare(iCommID, iCustID, iRoomID, iHandID, iPoolType, iMeterType, strSListDueDate, strLastListDate, ModifyAmount, ShareDosage, ModifyPrice, strMeterName, strLocation, iPmeterID, strUserCode);
-
-                    //你自己处理自己房屋分摊表
-                    iSCustID = iCustID;
-                    iSRoomID = iRoomID;
-                    iSHandID = iHandID;
-
-                    iSMeterType = iMeterType;
-                    strSListDueDate = strListDueDate;
+                    new BusinessRule.VelneRo(SQLConnStr).HSPR_Fees_InsUpdate_PublicMeterShare(iCommID, iCustID, iRoomID, iHandID, iPoolType, iMeterType, strListDate, strLastListDate, ModifyAmount, ShareDosage, ModifyPrice, strMeterName, strLocation, iPmeterID, strUserCode);
                 }
 
                 dtFees.Dispose();
